An upload of a project fails as a whole as soon as one file fails. That happens when a file cannot be read because another program briefly holds it, or when the service refuses a single file once. The user then has to queue the whole project again and send every file again. A file that fails this way should be tried again a few times, with a growing pause, while the project shows that it is retrying. Only after the last try should the project end in error, with a message naming the file and the number of tries.

In `Process` every file of the project goes through the callback handed to `Transfer`. The callback reads the whole file with `File.ReadAllBytes`, passes it to `m_uploadService.UploadFile`, and throws `new IOException(m_lastError)` as soon as that returns false. It returns `content.Length`, which `Transfer` probably uses to advance the progress. Nothing catches anything on the way. A sharing violation from `ReadAllBytes` and a refusal from the service therefore both leave `Process` at once. The queue then calls `Failed(message)`, and the project ends with `UploadStatus.Error` and `UploadError.FAILED`. `ProgressErrorText` holds either the exception's message or the last `OperationFailed` message.

That is harsh for the two failures most likely to pass on their own. The folder of a project that is still open somewhere can hold a file that another process keeps locked for a moment. A single request to the service can fail for one moment of network trouble. Both are ordinary in a background upload that may run for a long time over many files. Today one such moment near the end of a large project throws away the whole run, and queuing it again starts over from the first file.

I want each file to get a bounded number of tries, three, with a pause between them that grows, two seconds and then four. While it waits, the project's `UploadingText` says which file failed, which try comes next and why. After the last try the upload fails as before. The message then names the relative path and the number of tries, not only the bare reason, so the user sees which file is the trouble.

I put the loop in a private helper, `SendFile`, beside the other private members. It takes the local path, the relative path and a function that sends the bytes. `Process` keeps the call to `m_uploadService.UploadFile`, with `web.Id` and `File.GetLastWriteTime`, in the lambda it passes. So the helper knows nothing of the web project, and `web` stays captured the way it is captured today. The file is read again on every try, because the point of trying again after a locked read is to read it again. The service call goes out again with fresh bytes and a fresh write time.

Only the file step is retried, not `StartUpload` or `CompleteUpload`. Those change state on the server. If one returns null, I cannot tell from here whether the server already opened or completed the upload, and calling it again could leave a second session or fail in a new way. Sending one file to the same path of the same web project is probably an overwrite, so repeating it is safe. A retry wrapper around all three calls would look tidier, but it would rest on a guess about the server that this code gives no ground for.

Not every `IOException` is worth another try. `FileNotFoundException`, `DirectoryNotFoundException`, `DriveNotFoundException` and `PathTooLongException` are all `IOException`s, and none of them gets better after a pause. A file deleted between `Files(project)` listing the folder and the transfer reaching it must still fail at once with its own message, as it does today. A small static `IsTransient` keeps that test in one place, and the catch filters on it. Exceptions that are not `IOException`s, such as `UnauthorizedAccessException`, are not caught and keep failing the upload immediately.

`m_lastError` needs care. It is set from the service's `OperationFailed` event and cleared once at the start of `Process`. In a retry loop a message left over from an earlier failed try could be reported for a later refusal that raised no event. So the helper clears it before each try and takes the reason from it only right after `send` returns false. If the service refused without raising the event, the reason is null. `string.Format` prints that as nothing, much as `new IOException(null)` falls back to a default message today.

On the last failing try the helper throws one `IOException` built from the translated "{0} could not be uploaded after {1} attempts: {2}". This covers both a refusal and a transient read error, so the user sees the same kind of message whichever way the file failed. The message goes through `Translation.Msg` with the same scope string that `Process` already uses for the missing folder, under new keys. The retry text is built the same way.

A short example with a file `Data/a.db` held open by another program for about one second. Today the first `ReadAllBytes` throws a sharing-violation `IOException`. The project goes to `Error` with that message, and no later file is sent. With the helper, the first read fails and `UploadingText` becomes "Uploading Data/a.db failed, trying again (2 of 3): " followed by the system's message. The thread sleeps two seconds, the second read succeeds and the bytes go out. `UploadingText` is cleared and the transfer goes on with the next file.

A second example: the service refuses the same file every time and reports "Timeout". Today the first refusal ends the upload with `ProgressErrorText` "Timeout". With the helper there are three calls, with pauses of two and four seconds between them. Then `ProgressErrorText` becomes "Data/a.db could not be uploaded after 3 attempts: Timeout", and status and error are set by `Failed` exactly as today.

Clearing `UploadingText` after a successful retry matters. Otherwise a retry notice would stay on the project for the rest of the transfer. The final `Update` of `Process` already sets it to null at the end, but that is long after the file recovered. I clear it only when there was a retry, so a first-try success writes nothing extra. If `Transfer` itself puts text there for each file, that text is probably set again when the next file starts.

The pauses block the queue's background thread. That is the thread the uploads already run on one after the other, so nothing else waits on it beyond the next queued project. A cancellation of the running project, probably through `RemoveProjectFromQueue`, may now wait up to six seconds before `Transfer` notices it. I accept that rather than reach into `ProjectQueue` for a wait that could be interrupted. The members it offers for that still have to be checked. The callers keep working unchanged: `AddProjectToUpload`, `GetQueuedProjectsSize`, `UploadProcessInProgress` and the event behave as before, and a project whose files all go through on the first try sees no difference at all.

The constants, `MaxFileAttempts` and `FileRetryDelay`, are private and documented where they are declared. The delay grows linearly with the try number, which is enough for three tries. Exponential backoff would only matter with more tries than I want a user to sit through. The class summary gets a sentence about the retries so it stays true. A new `using System.Threading;` is needed for `Thread.Sleep`.

A test should pin down three things. First, a file held open with `FileShare.None` and released after less than the first pause still ends the project in `UPLOADED`. Second, a file that stays locked ends in `Error` with a `ProgressErrorText` containing the relative path and "3 attempts". Third, a file deleted after the folder was listed still fails at once with the not-found message and without the retry wording.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.WebIntegration.Model;
 using TORLATIX.ValvaRia.WebIntegration.WebApi;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Uploads projects to the cloud service, one after the other on a background thread: every file
     /// of the project's folder (or a Miraculix project's file), with the progress on the project.
+    /// A file that cannot be read for the moment, or that the service refuses, is tried again a few times
+    /// after a growing pause before the project's upload fails.
     /// </summary>
     public partial class UploadManager : ProjectQueue
     {
@@ -19,6 +22,12 @@
         private readonly UploadProjectApiService m_uploadService = new UploadProjectApiService();
         private readonly Dictionary<Guid, UploadProjectInfoMiraculix> m_miraculix = new Dictionary<Guid, UploadProjectInfoMiraculix>();
         private string m_lastError;
+
+        /// <summary>How often one file is tried before the project's upload fails.</summary>
+        private const int MaxFileAttempts = 3;
+
+        /// <summary>The pause before the second try of a file; it grows by as much before each further try.</summary>
+        private static readonly TimeSpan FileRetryDelay = TimeSpan.FromSeconds(2);
 
         private UploadManager()
         {
@@ -90,12 +99,8 @@
             Post(() => UploadedProjectUpdated?.Invoke(this, EventArgs.Empty));
 
             var web = m_uploadService.StartUpload(project, LastModified(files.Values)) ?? throw new IOException(m_lastError);
-            Transfer(files, f => new FileInfo(f.Value).Length, f => f.Key, (file, path) =>
-            {
-                var content = File.ReadAllBytes(file.Value);
-                if (!m_uploadService.UploadFile(web.Id, path, content, File.GetLastWriteTime(file.Value))) throw new IOException(m_lastError);
-                return content.Length;
-            });
+            Transfer(files, f => new FileInfo(f.Value).Length, f => f.Key, (file, path) => SendFile(file.Value, path,
+                content => m_uploadService.UploadFile(web.Id, path, content, File.GetLastWriteTime(file.Value))));
             web = m_uploadService.CompleteUpload(web.Id) ?? throw new IOException(m_lastError);
 
             LatestCompanyLicense = new WebLicenseApiService().GetCompanyLicense() ?? LatestCompanyLicense;
@@ -134,6 +139,51 @@
             Post(() => UploadedProjectUpdated?.Invoke(this, EventArgs.Empty));
         }
 
+        /// <summary>
+        /// Sends one file of the upload, reading it anew for every try, and tries again after a growing pause
+        /// while it cannot be read for the moment (another program holding it, say) or the service refuses it,
+        /// up to <see cref="MaxFileAttempts"/> times. The retries show on the project's uploading text.
+        /// A missing file fails at once; after the last try the failure names the file and the tries.
+        /// </summary>
+        /// <returns>The bytes sent.</returns>
+        private int SendFile(string filePath, string path, Func<byte[], bool> send)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                m_lastError = null;
+                string reason;
+                try
+                {
+                    var content = File.ReadAllBytes(filePath);
+                    if (send(content))
+                    {
+                        if (attempt > 1)
+                        {
+                            Update(p => p.UploadingText = null);
+                        }
+                        return content.Length;
+                    }
+                    reason = m_lastError;
+                }
+                catch (IOException e) when (IsTransient(e))
+                {
+                    reason = e.Message;
+                }
+
+                if (attempt >= MaxFileAttempts)
+                {
+                    throw new IOException(string.Format(Translation.Msg(
+                        "TORLATIX.ValvaRia.WebIntegration.WebPublish.UploadManager", "FileUploadFailed", "{0} could not be uploaded after {1} attempts: {2}"),
+                        path, attempt, reason));
+                }
+                var next = attempt + 1;
+                Update(p => p.UploadingText = string.Format(Translation.Msg(
+                    "TORLATIX.ValvaRia.WebIntegration.WebPublish.UploadManager", "FileUploadRetrying", "Uploading {0} failed, trying again ({1} of {2}): {3}"),
+                    path, next, MaxFileAttempts, reason));
+                Thread.Sleep(TimeSpan.FromTicks(FileRetryDelay.Ticks * attempt));
+            }
+        }
+
         /// <summary>The files to upload, by path relative to the project's folder; null when there are none to find.</summary>
         private Dictionary<string, string> Files(ProjectInfo project)
         {
@@ -150,5 +200,12 @@
 
         internal static DateTime? LastModified(IEnumerable<string> files) =>
             files.Select(File.GetLastWriteTime).DefaultIfEmpty().Max();
+
+        /// <summary>
+        /// Whether a failure to read or send a file may pass by trying again: not when the file, its folder
+        /// or its drive is gone, nor when its path is too long.
+        /// </summary>
+        private static bool IsTransient(IOException e) =>
+            !(e is FileNotFoundException || e is DirectoryNotFoundException || e is DriveNotFoundException || e is PathTooLongException);
     }
 }
